"Single Objects" on the Check Shape node promises that a game object is used only once, but this fails with "Use Root" or "Path to Child". Two colliders on different children of one object both lead to the same root, and that root is fed into selected data twice, so lists and counts built from the check are wrong.

With the setting on, each object that ends up being used should count once, at its first appearance, for the sphere and 2D shapes. A later repeat must not change the selected object again either. With it off, repeats stay. The setting's help text should mention this case.

The promise of singleObjects is about the object that gets used, yet both loops apply it to something else. The sphere loop and CheckCollider2D ask singleObjectList whether it contains the collider's own gameObject, record that object, and only then call Use. Inside Use the object may be swapped for its transform root when useRoot is on, and then for a child when pathToChild is not empty. The list therefore remembers what the query hit, while dataChange and the selection receive what Use made of it.

Without either option the two are the same object and nothing goes wrong. With useRoot they differ for any object built from several child colliders. Take a crate R with colliders on children A1 and A2, and a second crate S with one collider on S itself, using a 2D shape with all, singleObjects and useRoot on and SelectedData as the hit object use. The present loop sees A1, records A1 and calls Change with R. It then sees A2, which is not in the list, and calls Change with R again. S follows, so the sequence is R, R, S. Once the check is made on the resolved object, A1 leads to R and records R, A2 leads to R and is skipped, and the sequence is R, S.

The plain case has to stay as it is. Colliders on A, A, B with useRoot off and an empty pathToChild give A, B today, and they still give A, B, because the resolved object is the collider's own object. With singleObjects off the result is A, A, B both before and after, since the list is then consulted for nothing.

The cause is order, so the cure is to compare after resolving. One way is to pull the root and child lookup out of Use and have each loop resolve the target before looking at its list. That leaves the same check written twice, and the branches that call Use for one collider would need the lookup as well. I prefer to leave the lookup where it is and let Use take the list as an optional last argument. The rule then sits in one place, directly behind the lookup it depends on, and calls to Use without a list behave as they do now.

The loops get simpler as a result. Each one hands every candidate to Use and sets found. Setting found for a skipped repeat is harmless, because a repeat can only occur after an earlier object has been used and found is already true. The order of calling Use before setting found must stay, since Change receives !found and has to see true for the first object only. A repeat returns before it reaches Change, so it cannot disturb that.

In CheckCollider2D the filter needs some care. It judges the collider's own gameObject, and I keep that, because switching it to the resolved object would change which hits pass. If A1 fails the filter and A2 passes, R is still used through A2, as nothing is recorded for A1. The one small cost is that the filter now also runs for a further collider of an object that was already used, where the list check used to come first. The outcome is the same as long as the filter only answers a question, which it probably does.

The stop rule is unaffected. With all off, the loop breaks after the first object that passes, and the list is empty at that moment, so the first object can never be skipped as a repeat. The pooled list still goes back after the loop, because the early return is inside Use and not in the loops.

Selection does change in one visible way. If hits arrive as A1, S, A2 with useRoot on and SelectedObject chosen, Selected is set from R, then S, then R again today, ending on R. Afterwards the third assignment does not happen and it ends on S. That follows from the setting's own wording, which says only the first appearance is used, so I accept it.

One thing remains to be checked: what TransformHelper.GetChildObject gives back when the child is missing. If it is null, two hits without the child now count as one repeated null under singleObjects, where SelectedData would have received null twice. I consider that consistent and add no special handling.

A test should place two child colliders under one root and assert that the root appears once with singleObjects on and twice with it off, for a sphere and for a 2D shape with all on. A pathToChild variant, and one where the filter rejects the first child but accepts the second, would cover the rest. I know of an existing circle check with all on that feeds selected data, and it should give the same result as long as it leaves useRoot and pathToChild at their defaults.

@@ -2,10 +2,10 @@
  * Tests whether any collider lies inside a capsule, sphere, rectangle, circle or point, and
  * continues the schematic on the success or the failure connection. Execute evaluates the
  * configured values for the chosen shape and runs the matching Physics or Physics2D query. For
- * every object it accepts, it calls Use, which can swap the object for its root or a child before
- * making it the selected object or feeding it into a selected data change. CheckCollider2D handles
- * the multi-result 2D queries, applying the single-object rule, the optional filter and the
- * stop-after-first rule. SetData runs when the node's settings are loaded and remaps an
+ * every object it accepts, it calls Use, which can swap the object for its root or a child, applies
+ * the single-object rule to the result and makes it the selected object or feeds it into a selected
+ * data change. CheckCollider2D handles the multi-result 2D queries, applying the optional filter and
+ * the stop-after-first rule. SetData runs when the node's settings are loaded and remaps an
  * 'objectChange' entry onto useObjectChange and dataChange.
  */
 using Makinom;
@@ -106,9 +106,11 @@
         public bool all = false;
         
         // Applies to the sphere overlap loop and to CheckCollider2D: an object that was already
-        // accepted is skipped. With colliders on objects A, A, B, only A and B are used; when this
-        // is false, A is used twice.
+        // used is skipped. Use compares the objects after applying useRoot and pathToChild. With
+        // colliders leading to objects A, A, B, only A and B are used; when this is false, A is
+        // used twice.
         [EditorHelp("Single Objects", "Game objects will only be used once, i.e. if they're found multiple times due to having multiple colliders, only the first appearance will be used."
+            + "\nThis also applies to the same root or child object being found through different game objects when using 'Use Root' or 'Path to Child'."
             + "\nIf disabled, game objects can be found multiple times.", "")]
         [EditorLayout("all", true, endCheckGroup = true)]
         public bool singleObjects = true;
@@ -240,16 +242,11 @@
                     
                     for (int i = 0; i < objects.Length; i++)
                     {
-                        if (!singleObjects || !singleObjectList.Contains(objects[i].gameObject))
-                        {
-                            singleObjectList.Add(objects[i].gameObject);
-                            
-                            // Use runs before found is set, so the !found it forwards is true only
-                            // for the first object and false for all later ones.
-                            Use(objects[i].gameObject, schematic, ref found);
-
-                            found = true;
-                        }
+                        // Use runs before found is set, so the !found it forwards is true only
+                        // for the first object and false for all later ones.
+                        Use(objects[i].gameObject, schematic, ref found, singleObjectList);
+
+                        found = true;
                     }
 
                     Maki.Pooling.GameObjectLists.Add(singleObjectList);
@@ -338,30 +335,25 @@
         private void CheckCollider2D(Schematic schematic, ref bool found, Collider2D[] collider)
         {
                 // Walks the 2D query results in order and accepts a collider's game object only if
-                // it has not been accepted yet (when singleObjects is on) and it passes the filter
-                // (when useFilter is on). Each accepted object goes through Use and sets found,
-                // and unless 'all' is set, the first accepted object ends the loop. Objects
-                // rejected by the filter are not recorded, so each of their other colliders is
-                // tested again.
+                // it passes the filter (when useFilter is on). The filter tests the collider's own
+                // object, not the root or child. Each accepted object goes through Use, which skips
+                // repeated objects (when singleObjects is on), and sets found. Unless 'all' is set,
+                // the first accepted object ends the loop. Objects rejected by the filter are not
+                // recorded, so another collider can still lead to the same root or child.
                 System.Collections.Generic.List<GameObject> singleObjectList = Maki.Pooling.GameObjectLists.Get();
                 
                 for (int i = 0; i < collider.Length; i++)
                 {
-                    if (!singleObjects || !singleObjectList.Contains(collider[i].gameObject))
-                    {    
-                        // Example: with useFilter on and all off, results X (fails the filter)
-                        // then Y (passes) make Y the only object used.
-                        if (!useFilter || filter.Check(collider[i].gameObject, schematic))
-                        {
-                            singleObjectList.Add(collider[i].gameObject);
-
-                            Use(collider[i].gameObject, schematic, ref found);
-
-                            found = true;
-
-                            if (!all)
-                                break;
-                        }
+                    // Example: with useFilter on and all off, results X (fails the filter)
+                    // then Y (passes) make Y the only object used.
+                    if (!useFilter || filter.Check(collider[i].gameObject, schematic))
+                    {
+                        Use(collider[i].gameObject, schematic, ref found, singleObjectList);
+
+                        found = true;
+
+                        if (!all)
+                            break;
                     }
                 }
 
@@ -372,14 +364,25 @@
 
         // Resolves the final target, root first and then the child path, and applies it according
         // to useObjectChange; None changes nothing. found is only read here, and dataChange.Change
-        // receives !found, which is true only on the first call of a check.
-        private void Use(GameObject gameObject, Schematic schematic, ref bool found)
+        // receives !found, which is true only on the first call of a check. The multi-result
+        // checks pass singleObjectList, which records the final targets used so far.
+        private void Use(GameObject gameObject, Schematic schematic, ref bool found,
+            System.Collections.Generic.List<GameObject> singleObjectList = null)
         {
             if (useRoot)
                 gameObject = gameObject.transform.root.gameObject;
 
             if (pathToChild != "")
                 gameObject = TransformHelper.GetChildObject(pathToChild, gameObject);
+
+            // Different colliders can lead to the same target, so it is compared only now.
+            if (singleObjectList != null)
+            {
+                if (singleObjects && singleObjectList.Contains(gameObject))
+                    return;
+
+                singleObjectList.Add(gameObject);
+            }
 
             if (UsedObjectChange.SelectedData == useObjectChange)
             {
